The backup path setting accepts several locations, but only the first position in the list can ever produce a backup. If that location is blank or cannot be written, every other location is left empty too, so one unplugged drive means no backup at all. A failed copy to one location also stops the copies meant for those after it.

Backups should move on to the next configured location until one succeeds. Every other non-blank location should then be offered a copy, including any that failed earlier, and one bad location must not deprive the rest. A list whose locations all work should behave as it does now.

The list in pathsArr comes from splitting the setting on commas and semicolons, and the loop treats position zero as special. isFirstPath starts true, the branch that takes the backup runs only while it is true, and it is cleared at the bottom of the loop body whatever happened. Every later entry goes to the else branch, which does nothing unless IsTransactioCompleted is already true.

So the list reads as several places to keep a backup, yet it has a single point of failure. The extra locations protect against losing a file after it has been written, but not against the first location being unavailable at the moment of writing. That second case is an ordinary one for removable drives and network folders, and it is the one where having another location configured ought to help most.

Take the setting X:\Bak;Y:\Bak;Z:\Bak with a database called Shop, at half past nine in the morning on 5 March 2024. The first target is X:\Bak\Shop 05-03-2024 09-30 AM.BAK. If X cannot be written, the present lines leave IsTransactioCompleted false, clear isFirstPath, and then reach Y and Z with nothing to copy. All three folders end up without a file. With the new lines Y is asked to hold the backup itself, Z receives a copy of it, and X is offered a copy at the end.

A blank first entry is the other example. The setting ;Y:\Bak splits into an empty string and Y:\Bak. Today the empty string is skipped by the Trim test but still uses up the first position, because isFirstPath is cleared outside that test. Y then lands in the copy branch with the flag false and gets nothing, even though it is the only real location. Under the new lines the blank entry has no effect on any state, so Y runs the backup.

The simplest way to express this is to drop isFirstPath and let IsTransactioCompleted decide. While no backup has succeeded, the current location attempts one; once one has, the remaining locations are copy targets. The flag already carries exactly that meaning, and tempFilePath is assigned at the start of each attempt, so after a success it refers to the location that worked and not to an earlier failure. When the first location succeeds, the sequence is the same as now: one backup, then copies in list order.

The two ways of running the statement report failure differently, and that matters for the loop. The one that works against the master database is documented as returning false when opening or running throws, so it needs nothing more. The other calls DB.ExecuteQuery and only sets the flag afterwards, which means an exception leaves the whole foreach through the outer catch. I catch it right at the call and leave the flag false, otherwise the fallback would work on one route and silently not on the other.

I considered checking that the file exists after DB.ExecuteQuery instead of trusting the absence of an exception. I decide against it, because a path in a BACKUP DATABASE statement is resolved by the database server, and the form may run on a different machine. A perfectly good backup could then look missing and trigger pointless second ones. If DB.ExecuteQuery itself swallows errors, that failure would still count as completed, just as it does today; whether it does so still has to be checked.

Locations that fail before the success deserve a second chance. The server writes the backup under its own account, while File.Copy runs as the user of the form, so a folder that refuses the first may well accept the second. I therefore remember the full target path of each failed attempt in failedPaths and walk that list once after the main loop. Because the stored value is the full path, the file keeps the name it was first meant to have, even if the clock has moved to the next minute since.

The copying itself has the same weakness in miniature. File.Copy sits directly in the loop, so if X works and Y throws, the outer catch ends everything and Z never gets its file. Both copy passes now go through CopyBackupFile, which confines an exception to its own location. It swallows the error quietly, in line with the empty outer catch; telling the user about failures would be a different feature with its own questions of when and how to show it.

A few odd lists are worth thinking through. If every location fails, IsTransactioCompleted stays false and the final pass is skipped, so no copy is attempted from a file that does not exist. If the same folder is listed twice, a copy onto itself throws and is now contained, leaving the source intact. A single working location behaves as before, since failedPaths stays empty and there is nothing left to copy to.

Compression stays where it is, guarded by IsTransactioCompleted, so it applies to whichever location succeeds. Copies still take tempFilePath as their source and the target name ending in .BAK, and I do not touch that naming. An exception during compression would still reach the outer catch and end the run with no copies, which is also the case today. The cost of the fallback is time: each unreachable location adds its own wait before the next is tried, and this probably happens while the application is closing. I accept that in exchange for having a backup.

Tests should pin down a failing first location on both routes, with the second holding the backup, the third a copy, and the first offered one afterwards. A blank leading entry should yield a backup in the next location. A copy that throws in the middle of the list should not affect the one after it, and a list of only failing locations should attempt each once and copy nothing. Finally, a fully working list should still run exactly one BACKUP DATABASE statement.

@@ -323,9 +323,11 @@
         }
         
         /// <summary>
-        /// The backup is written once, to the first entry of the comma- or semicolon-separated
-        /// backup path list. Each later non-empty entry gets a file copy of that first result, and
-        /// only if it succeeded. IsInServer chooses between a separate master-database connection
+        /// The backup is written once, to the first usable entry of the comma- or semicolon-separated
+        /// backup path list. Blank entries are passed over, and when the backup to an entry fails,
+        /// the next entry is tried. Every other non-empty entry, including those that failed before
+        /// the backup succeeded, is then offered a file copy of the result. If all entries fail,
+        /// nothing is copied. IsInServer chooses between a separate master-database connection
         /// and the normal DB connection.
         /// </summary>
         private void DoDBBackups(object IsInServer)
@@ -335,7 +337,9 @@
             // hh-mm tt.BAK" and copies that file under the same name into Y:\Bak.
             string[] pathsArr = path.Split(new char[] { ',', ';' });
             string tempFilePath = "";
-            bool isFirstPath = true;
+            // Targets whose own backup failed are kept here, so that they can still be offered a
+            // copy once another location has succeeded.
+            System.Collections.Generic.List<string> failedPaths = new System.Collections.Generic.List<string>();
             bool IsTransactioCompleted = false;
             try
             {
@@ -347,7 +351,9 @@
                         // same minute get the same name, and INIT and the overwriting copy replace
                         // the earlier file.
                         string fullPath = backupPath + @"\" + DB.Dbname + " " + DateTime.Now.ToString("dd-MM-yyyy hh-mm tt") + ".BAK";
-                        if (isFirstPath)
+                        // Until one backup has succeeded, each location in turn is asked to hold
+                        // it. After that, the remaining locations only receive copies.
+                        if (!IsTransactioCompleted)
                         {
                             tempFilePath = fullPath;
                             // The database name is put in square brackets with any "]" doubled,
@@ -364,10 +370,22 @@
                             }
                             else
                             {
-                                DB.ExecuteQuery(@"backup database " + safeDbName + " to disk = '" + safePath + "'WITH RETAINDAYS =1, COPY_ONLY, INIT,NAME ='" + safePath + "', STATS = 10");
                                 // The local path has no result to check, so a backup that does not
-                                // throw counts as completed.
-                                IsTransactioCompleted = true;
+                                // throw counts as completed. The exception is caught here, so that
+                                // the loop can go on to the next location.
+                                try
+                                {
+                                    DB.ExecuteQuery(@"backup database " + safeDbName + " to disk = '" + safePath + "'WITH RETAINDAYS =1, COPY_ONLY, INIT,NAME ='" + safePath + "', STATS = 10");
+                                    IsTransactioCompleted = true;
+                                }
+                                catch (Exception ex)
+                                {
+                                    IsTransactioCompleted = false;
+                                }
+                            }
+                            if (!IsTransactioCompleted)
+                            {
+                                failedPaths.Add(fullPath);
                             }
                             if (MainSettings.CompressBackupFiles & IsTransactioCompleted)
                             {
@@ -384,19 +402,35 @@
                         }
                         else
                         {
-                            // If the first backup failed, the later paths get nothing.
-                            if (IsTransactioCompleted)
-                            {
-                                File.Copy(tempFilePath, fullPath, true);
-                            }
-
+                            CopyBackupFile(tempFilePath, fullPath);
                         }
                     }
-                    // isFirstPath is cleared after the first entry even when that entry is blank,
-                    // so only the first position in the list ever runs the backup.
-                    isFirstPath = false;
-
-                }
+                }
+                // The server may be refused by a location that the user of this form can write to,
+                // so the locations that failed above are tried again with a plain file copy.
+                if (IsTransactioCompleted)
+                {
+                    foreach (string failedPath in failedPaths)
+                    {
+                        CopyBackupFile(tempFilePath, failedPath);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Copies a finished backup to one more location, replacing any file of the same name. An
+        /// error is confined to that location, so the remaining ones still get their copies.
+        /// </summary>
+        private void CopyBackupFile(string sourceFile, string targetFile)
+        {
+            try
+            {
+                File.Copy(sourceFile, targetFile, true);
             }
             catch (Exception ex)
             {
